The target-language dialog's view model holds a typed language code and a list selection that are meant to describe the same language, but changing one leaves the other alone until a separate command runs. A code set on its own can sit beside the previous language's selection, and running the selection command then puts the old code back. Setting either one should bring the other into line straight away. A blank or unknown code should leave nothing selected, and clearing the selection must not disturb the typed code. The existing commands must stay available.

The view model carries the language in three forms: the typed code, the display name shown for it, and the selected entry in the list. The display name already follows the code, because the code's setter assigns DisplayedLanguageName. The selection does not. Its setter is a bare SetProperty call, and the code's setter ends once the displayed name is settled. Agreement between code and selection therefore rests entirely on LanguageSelectionChangedCommand and LanguageCodeChangedCommand being run at the right moments.

The getter of LanguageListSelection hides this at first. When the stored selection is blank it looks up the name for the current code and stores it, so the list opens on the right entry. Once that value is stored, though, the getter has no reason to look again, and a later change of code is not reflected. The seeding works once and then turns into a stale cache.

Take a concrete case, supposing the helper gives "French (France)" for "fr-FR" and "German (Germany)" for "de-DE". The code is "fr-FR" and the selection has been read, so "French (France)" is stored. Now the code is set to "de-DE". At present DisplayedLanguageName becomes "German (Germany)" while LanguageListSelection still returns "French (France)". If the selection command runs in that state, it maps the stale name back to a code, finds it different, and the user's "de-DE" turns into "fr-FR" again.

The opposite direction has the same gap. With the code at "fr-FR", assigning "German (Germany)" to LanguageListSelection changes only the selection. The code stays "fr-FR" until the command runs, and the calling side takes its answer from EnteredLanguageCode when it updates the selected items. A selection that never reaches the code is a choice that is silently lost.

I want the rule to live in the setters, since every change passes through them. After the code changes and the displayed name is set, the selection is updated from the code. After the selection changes, the code is updated from the selection. In the first example the selection becomes "German (Germany)" as part of setting "de-DE", and in the second the code becomes "de-DE" as part of choosing the name. No later command is needed for either.

One alternative is to drop the stored selection and compute it from the code on every read. That is tempting because it leaves nothing to go stale, but the selection also has to be writable, and two codes might share one display name. A computed selection also needs its change notification raised by hand. Keeping the field and updating it through its own setter retains the notification SetProperty already provides.

Two setters that update each other need protection against bouncing. Without it, setting a code would set the selection, which would ask the helper for a code again. Usually that settles, because the helper changes the code only when the name maps to a different one ignoring case. If two codes did share a name, however, the typed one could be swapped for its twin. A private _isSynchronizing flag marks an update in progress, and whichever side started it has the final word.

The flag also covers the commands. A view that reacts to a selection change by running LanguageSelectionChangedCommand would do so in the middle of a code update, and that nested call now returns at once. I set the flag in a try block and clear it in finally, so an exception from the helper or from a property-changed handler cannot leave the view model permanently refusing to synchronise.

The blank cases need a decision. A list control probably writes null to its bound selection when the selected item disappears or is cleared, and an unknown code produces an empty selection as well. Neither is a request for a different language, so a blank selection must never touch the code. UpdateCodeFromSelection returns early when the stored selection is blank. With an unknown code such as "xx-zz", the selection empties and "xx-zz" stays where the user typed it.

A blank code needs care from the other side. At present the getter and the code command hand an empty code straight to LanguageHelper, and whatever comes back becomes the selection. A culture lookup on an empty name may well yield something for the invariant culture, which is not a language anyone wants to translate into. FindDisplayName answers a blank code with an empty string itself and asks the helper only about real codes. The getter uses it too, so seeding and synchronising give the same answer.

Both commands stay, since the view probably binds to them, and each becomes a call to the matching update method. After a setter has done its work, running the corresponding command normally finds nothing to change, so a view that still triggers them does no harm. Having one body per direction means the command and the setter cannot drift apart. The local copy of the code moves along with that logic, because a property still cannot be passed by ref.

What a caller notices is mostly timing. Setting the code can now raise a change for LanguageListSelection, and setting the selection can raise one for EnteredLanguageCode, where previously that waited for a command. It also means a selection takes effect on the code as soon as it is assigned. That suits a dialog whose list is a way of filling in the code, but the view still has to be checked for anything that assigns a selection only provisionally.

The comparison that ignores case still matters. If the caller starts the dialog with "fr-fr", the selection follows to "French (France)" while the flag is set, so the code is not rewritten. If the view then runs the selection command, the helper sees the same code apart from casing and leaves it alone. The calling side therefore still gets back "fr-fr" when the user changes nothing.

Tests should pin down both directions without running any command: code to selection after the selection has already been read once, and selection to code with the displayed name following. They should also cover an unknown code and a blank code emptying the selection, null assigned to the selection leaving the code intact, and unusual casing surviving. One more should run each command straight after the matching setter and check that all three values stay put. The header comment also needs to say that the setters do the synchronising, since it currently credits the commands alone.

@@ -2,7 +2,9 @@
  * View model for the target-language dialog that keeps the typed language code, the shown display
  * name and the list selection in sync through LanguageHelper. Setting the code trims it, refreshes
  * LanguageCodeNotBlank and sets DisplayedLanguageName, using a resource text when the code is
- * unknown. Two commands move changes between the list selection and the code in each direction.
+ * unknown. Setting the code also moves the list selection to the matching name, and setting the
+ * selection moves the code, so the two agree without any command being run. A blank selection never
+ * changes the code. Two commands remain for views that ask for either update explicitly.
  * The list of display names is static and is built once from LanguageHelper.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
         private string _enteredLanguageCode = string.Empty;
         private string _displayedLanguageName;
         private string _languageListSelection;
+
+        /// <summary>
+        /// True while the code and the list selection are being brought into line, so that the side
+        /// being updated does not write back to the side that started the change.
+        /// </summary>
+        private bool _isSynchronizing;
 
         public string DialogTitle
         {
@@ -64,6 +72,10 @@
                     {
                         DisplayedLanguageName = string.Empty;
                     }
+
+                    // The list follows the code at once, so a stale selection cannot overwrite it
+                    // later.
+                    UpdateSelectionFromCode();
                 }
             }
         }
@@ -96,11 +108,17 @@
                 // the list opens on the matching language.
                 if (string.IsNullOrWhiteSpace(_languageListSelection))
                 {
-                    _languageListSelection = LanguageHelper.GetDisplayNameFromLanguageCode(EnteredLanguageCode);
+                    _languageListSelection = FindDisplayName(EnteredLanguageCode);
                 }
                 return _languageListSelection;
             }
-            set => SetProperty(ref _languageListSelection, value);
+            set
+            {
+                if (SetProperty(ref _languageListSelection, value))
+                {
+                    UpdateCodeFromSelection();
+                }
+            }
         }
 
         public ObservableCollection<string> DisplayNames
@@ -116,15 +134,7 @@
                 return _languageSelectionChangedCommand ?? (_languageSelectionChangedCommand = 
                     new RelayCommand(() =>
                     {
-                        // The code is copied to a local because a property cannot be passed by
-                        // ref.
-                        var lc = EnteredLanguageCode;
-                        // The code changes only when the selected name maps to a different code
-                        // ignoring case, so the user's own casing is kept.
-                        LanguageHelper.UpdateLanguageCodeFromDisplayNameIfDifferent(ref lc, LanguageListSelection);
-                        // Assigning through the setter refreshes the displayed name as well.
-                        EnteredLanguageCode = lc;
-                        return;
+                        UpdateCodeFromSelection();
                     }));
             }
         }
@@ -138,14 +148,71 @@
                 return _languageCodeChangedCommand ?? (_languageCodeChangedCommand = 
                     new RelayCommand(() =>
                     {
-                        // After the code is edited, the list moves to the matching display name,
-                        // or to an empty selection when none matches.
-                        LanguageListSelection = LanguageHelper.GetDisplayNameFromLanguageCode(EnteredLanguageCode);
-                        return;
+                        UpdateSelectionFromCode();
                     }));
             }
         }
 
         private ICommand _languageCodeChangedCommand;
+
+        /// <summary>
+        /// Looks up the display name for a code. A blank code names no language, so it gives an
+        /// empty string without asking LanguageHelper.
+        /// </summary>
+        private static string FindDisplayName(string languageCode)
+        {
+            return string.IsNullOrWhiteSpace(languageCode)
+                ? string.Empty
+                : LanguageHelper.GetDisplayNameFromLanguageCode(languageCode);
+        }
+
+        /// <summary>
+        /// Moves the list to the display name matching the code, or to an empty selection when none
+        /// matches.
+        /// </summary>
+        private void UpdateSelectionFromCode()
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                LanguageListSelection = FindDisplayName(EnteredLanguageCode);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the code to the selected language. A blank selection leaves the code as typed.
+        /// </summary>
+        private void UpdateCodeFromSelection()
+        {
+            if (_isSynchronizing || string.IsNullOrWhiteSpace(_languageListSelection))
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                // The code is copied to a local because a property cannot be passed by ref.
+                var lc = EnteredLanguageCode;
+                // The code changes only when the selected name maps to a different code ignoring
+                // case, so the user's own casing is kept.
+                LanguageHelper.UpdateLanguageCodeFromDisplayNameIfDifferent(ref lc, _languageListSelection);
+                // Assigning through the setter refreshes the displayed name as well.
+                EnteredLanguageCode = lc;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
     }
 }
